Directive arguments cannot hold two slashes in a row, nor keep blanks at their ends. Any `//` in the argument starts a comment, so a value like `a//b` is cut down to `a`. Leading and trailing spaces are always trimmed. Users need a way to quote such values.

Add an opt-in setting, `QuotedArguments` on the lexer, off by default. When it is on, a double-quoted part of an argument is taken as written: `//` inside it is text, its edge blanks survive the trim, and `\"` and `\\` stand for a quote and a backslash. The quote marks themselves are dropped.

With the setting off, behaviour stays exactly as it is today.

ReadNextToken reads the directive word through ScanBufferedToken and skips blanks. It then collects characters into tempChars until end of input, a line feed, U+2028 or U+2029. Inside that loop, any `/` whose peeked successor is another `/` consumes the second slash, calls SkipLineComment and breaks. There is no context in which two slashes are ordinary text. Once the string is built, it is trimmed at both ends with WhitespaceChars. So an argument can never contain `//`, and it can never start or end with a blank. Both rules are reasonable for plain words, but they rule out paths, patterns or padded values that need those characters.

The natural fix for a line-oriented directive syntax is quoting. A double-quoted stretch of the argument is protected: the comment check does not fire inside it, and the trim does not eat into it. Changing the meaning of `"` for everyone would alter what existing directive lines produce. Today `"abc"` comes back with its quotes. So I make this an opt-in property. I put it next to Value, as a public QuotedArguments backed by a private quotedArguments field, defaulting to false. The lexer is probably owned by StackMachine through its tokenSource field, so that is probably where the option would be switched on. Nothing that runs today changes unless someone sets it.

Another option would be to reuse the directive flags and let a DirectiveKind bit decide, the way unicodeEscapes is taken from bit 2048. That would need a new flag value defined outside this file, plus changes to the directive tables. A lexer-wide switch keeps the change inside ReadNextToken, and the behaviour is the same for every directive that does not take CustomArgumentsParsing. Those directives return before the argument loop and are untouched either way.

I also looked at routing backslashes inside quotes through ReadEscape, since it already decodes \n, \t, \x and the rest. Its unknown-escape path reports error 1009 and returns the escape letter while leaving that same letter in kind. A caller that stores the returned value and then calls ReadLogicalChar would store the letter twice. The return value alone does not say which path was taken. So inside quotes I recognise only the two escapes that quoting itself needs, `\"` and `\\`. Any other backslash falls through to the existing unicodeEscapes branch unchanged. That keeps the \u and \U handling, and the literal-backslash mode, exactly as they are.

The loop gains three locals. inQuotes tracks whether we are between quotes. protectedStart records the tempChars index where the first quoted part begins. protectedEnd records the index just past the last quoted part. Two new branches come before the existing backslash branch. The first fires when inQuotes is set, ch is a backslash and PeekChar shows `"` or `\`. It takes the peeked char with ReadLogicalChar and lets it fall through to the shared append. The second fires when quotedArguments is on and ch is `"`. It updates the markers, flips inQuotes, reads the next char and continues without storing the quote. The old `if` on the backslash becomes an `else if` in that chain. The comment check gains `!inQuotes` as its first operand. Because of short-circuiting, the comment check does no PeekChar inside quotes, so it does not fill kind needlessly there.

Line ends still stop the argument inside quotes, because the while condition is untouched. An unterminated quote therefore runs to the line end or to end of input. After the loop, if inQuotes is still set, protectedEnd becomes length, so the blanks typed inside that open quote are kept. I chose this over raising an error for two reasons. The only error path used here, errors.Error with a StringTable message, has no message for it. And silently throwing the text away would be worse than keeping what the user typed.

The trim is the last piece. With no quoted part, protectedStart stays -1 and the existing text.Trim(WhitespaceChars) runs as before. With a quoted part, the prefix before protectedStart gets TrimStart, the span up to protectedEnd is kept as is, and the suffix gets TrimEnd. The indices hold for the built string because both InternString and the long-string path copy tempChars from index 0 for length chars. Both markers lie between 0 and length: protectedStart is taken at an earlier or equal length than protectedEnd, which is taken at or before the loop ends. The empty case returns early before any of this. So `""` with the option on yields "", where today it yields the two quote chars.

Take `path "a//b  " // note` with the option on. After the word, ch is a blank and is skipped, then ch is `"`. protectedStart becomes 0. Then a, /, /, b and two blanks are stored; the slashes are safe because inQuotes is set. The closing quote sets protectedEnd to 6. The following blank is stored at index 6. Then `/` with a peeked `/` ends the argument as a comment. The built string is a//b followed by three blanks. The prefix is empty, the protected span is a//b with its two blanks, and the one-blank suffix trims away. The result is a//b followed by two blanks. Under the present code, the same line stores `"` and a, sees the two slashes, stops, and returns `"a`.

A second case: `name "say \"hi\""`. With the option on, the opening quote is dropped. s, a, y and a blank are stored. The backslash-quote stores a single `"`, h and i are stored, the next backslash-quote stores another `"`, and the final quote closes the part. The result is say "hi". Under the present code, the whole argument comes back literally, backslashes included. With unicodeEscapes at 0, the first backslash flips it to -1 and every backslash stays. With 2048, the peek sees `"`, not u or U, so the backslash is stored as is.

Several edge cases follow. Several quoted parts in one argument are fine: protectedStart stays at the first opening and protectedEnd moves to the last closing. Blanks between parts sit in the middle and were never trimmed anyway. A char decoded from \u0022 goes through the unicode branch, which comes after the quote branch in the chain, so it is stored as a literal quote rather than toggling anything. With the option off, the `"` branch never fires, inQuotes stays false, the first branch never fires, and the comment check reduces to today's. This also relies on `escaped` being left alone, and on the append and growth code being shared unchanged.

Comments need mending wherever they become incomplete. The header says the rest of the line is collected up to a `//` comment and returned trimmed; both now depend on quoting. The trim comment before the old Trim call has to describe the protected span. The loop's stop comment should note that quotes do not extend past a line end. The property needs a summary that states its default.

A test should pin down several things. With the option off, `x "a//b"` still gives `"a`, quote included. With it on, `x "a//b"` gives a//b, and `x   " pad "  // c` gives the text with one blank on each side. An unterminated `x "open  ` keeps its trailing blanks. `\"` and `\\` decode only inside quotes; a lone `\"` outside quotes with the option on stays a backslash and then opens a quote. And `x ""` yields an empty string.

Callers that use ReadRecordedChar, the Value property or value() are untouched. The new property is additive, and no existing name or signature changes, so the static constructor and every current call keep compiling and behaving as they do.

@@ -1,7 +1,9 @@
 /*
  * Lexes one console directive line: ReadNextToken gets the lowercase directive word from
  * ScanBufferedToken, looks up its flags, then collects the rest of the line up to a line break,
- * end of input or a // comment, and returns it trimmed. All reading goes through ReadLogicalChar
+ * end of input or a // comment, and returns it trimmed. With QuotedArguments on, double-quoted
+ * parts are kept as written: // inside them is text, \" and \\ are decoded, the quote marks are
+ * dropped and the trim does not reach into them. All reading goes through ReadLogicalChar
  * and PeekChar. These share the one pushback slot, kind, with UnreadChar, so an unread after a
  * peek throws. ReadLogicalChar turns CR, CRLF, LF, U+2028 and U+2029 into line breaks and keeps
  * lineNumber, position and columnStart in step.
@@ -45,11 +47,37 @@
             // and stays non-negative, so each backslash followed by u or U is decoded.
             int unicodeEscapes = (int)directive & 2048;
             int length = 0;
+            // With QuotedArguments on, a double quote opens or closes a quoted part and is not
+            // stored. protectedStart and protectedEnd mark the stored chars from the first opening
+            // quote to the last closing one, so the final trim leaves them alone.
+            bool inQuotes = false;
+            int protectedStart = -1;
+            int protectedEnd = -1;
             // The argument stops at end of input (-1), a line feed (CR and CRLF have already
-            // become one), U+2028 or U+2029, and the terminator is not stored.
+            // become one), U+2028 or U+2029, also inside quotes, and the terminator is not stored.
             while (ch != -1 && ch != '\n' && ch != 0x2028 && ch != 0x2029)
             {
-                if (ch == '\\' && unicodeEscapes >= 0)
+                // Inside quotes, \" and \\ store the quote or the backslash itself. The peeked
+                // char is taken by ReadLogicalChar and goes through the shared append below.
+                if (inQuotes && ch == '\\' && (PeekChar() == '"' || PeekChar() == '\\'))
+                {
+                    ch = ReadLogicalChar();
+                }
+                else if (quotedArguments && ch == '"')
+                {
+                    if (inQuotes)
+                    {
+                        protectedEnd = length;
+                    }
+                    else if (protectedStart < 0)
+                    {
+                        protectedStart = length;
+                    }
+                    inQuotes = !inQuotes;
+                    ch = ReadLogicalChar();
+                    continue;
+                }
+                else if (ch == '\\' && unicodeEscapes >= 0)
                 {
                     if (unicodeEscapes == 0)
                     {
@@ -83,7 +111,8 @@
                         }
                     }
                 }
-                else if (ch == '/' && PeekChar() == '/')
+                // Only outside quotes does // start a comment that runs to the line end.
+                else if (!inQuotes && ch == '/' && PeekChar() == '/')
                 {
                     ReadLogicalChar();
                     SkipLineComment();
@@ -96,6 +125,13 @@
                 }
                 tempChars[length++] = (char)ch;
                 ch = ReadLogicalChar();
+            }
+
+            // A quoted part still open at the line end or end of input runs to there, so the
+            // blanks typed inside it are kept as well.
+            if (inQuotes)
+            {
+                protectedEnd = length;
             }
 
             // An empty argument leaves text as "" and skips string creation.
@@ -115,8 +151,18 @@
                 text = new string(tempChars, 0, length);
             }
             // Trimming after the string is built removes blanks that came before a comment or the
-            // line end.
-            text = text.Trim(WhitespaceChars);
+            // line end. When a quoted part was read, only the text before protectedStart and after
+            // protectedEnd is trimmed, so blanks inside the quotes stay.
+            if (protectedStart < 0)
+            {
+                text = text.Trim(WhitespaceChars);
+            }
+            else
+            {
+                text = text.Substring(0, protectedStart).TrimStart(WhitespaceChars)
+                    + text.Substring(protectedStart, protectedEnd - protectedStart)
+                    + text.Substring(protectedEnd).TrimEnd(WhitespaceChars);
+            }
             return directive;
         }
 
@@ -249,6 +295,21 @@
         {
             return PeekChar() != -1 || AllowTrailing;
         }
+
+        /// <summary>
+        /// When true, ReadNextToken keeps double-quoted parts of an argument as written: // inside
+        /// them is text, \" and \\ stand for a quote and a backslash, and the trim does not reach
+        /// into them. Defaults to false, which keeps quotes as ordinary chars.
+        /// </summary>
+        public bool QuotedArguments
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return quotedArguments; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { quotedArguments = value; }
+        }
+
+        private bool quotedArguments;
 
         /// <summary>
         /// Value and value() both return parsedValue.
